The receipt queue can lose track of a batch. If one receipt fails to open the display, the window hides and the receipts behind it stay unseen. If showing a receipt throws, the same receipt is tried again every frame. If something else hides the window during the last receipt, OnLastReceiptClosed and UpdatePlayerVIPBar are not posted then. Every receipt should get its turn, and the end should be announced once, however the window closes. DidShowReceipts should already be false when those two notifications go out, so that a listener can set it for a new batch. Normal closing keeps its notification order.

The class drives one storeReceiptDisplay from a queue, and Update decides everything. When the queue has entries and the display is inactive, Update calls ShowNextReceipt once. It then tests the display again and, if it is still inactive, hides the whole window. The two notifications that end a batch are sent only from that second block, and only when queue.Count is zero. That works as long as every receipt opens the display and nobody but Update hides the window. Neither condition is guaranteed by this code.

The first weakness is the single attempt per frame. Suppose the queue holds three receipts and the first one leaves the display inactive after Show. ShowNextReceipt removes it, so two remain. The second block then sees an inactive display and hides the window. Since queue.Count is 2, onLastReceiptClosed is not called. Update no longer runs on a hidden object, so the two receipts wait until something activates the window again, and the batch end waits with them.

The fix is to keep taking entries while the display is inactive, which turns the if into a while. With the same three receipts, the first attempt leaves two entries, the loop goes round again, the second receipt opens the display with one entry left, and the window stays up. In the ordinary case the loop runs once, because the first receipt activates the display and ends the condition. I also put the window's own activeSelf in the loop condition. If showing a receipt leads to the window being hidden, the loop must not drain the remaining entries into a hidden window.

The second weakness is the order inside ShowNextReceipt. It calls ShowStoreReceipt with queue[0] and removes that entry only afterwards. If the call throws, RemoveAt never runs, the entry stays at the front, and the next Update tries it again. Nothing behind it can ever be shown. Removing the entry first means that a throwing receipt costs one frame, and the following Update moves on to the next one. It also means that a nested call to ShowNextReceipt takes the next entry instead of showing the same one twice. I would rather not catch the exception here, because it should still surface in the log.

The third weakness concerns hiding from outside. OnDisable posts UpdatePlayerStats if DidShowReceipts is true and then closes the display, whatever caused the hide. Take a batch with one receipt: it is on screen, queue.Count is 0, and other code deactivates the window. Today only UpdatePlayerStats goes out. The receipt has in fact been closed by OnDisable itself, but OnLastReceiptClosed and UpdatePlayerVIPBar stay unsent and DidShowReceipts stays true until the window is enabled again and Update runs. With the new check, OnDisable ends the batch itself, so all three notifications go out and the flag is false afterwards.

The tempting simplification is to send the batch end from OnDisable in every case and drop it from Update. I decide against that. A listener for OnLastReceiptClosed may want to open the window for another batch, and Unity refuses to activate an object that is still in the middle of being deactivated. Today the normal path posts only after SetActive has returned, and that timing is worth keeping. So the normal path goes through a small CloseWindow method that hides the object first and ends the batch second.

OnDisable then needs to know which kind of hide it is handling. I considered using the state of the display: if it is still active, the hide must have come from elsewhere. That misses one case. StoreViewUI sets DidShowReceipts to true and then calls ShowStoreReceipts, and if all amounts are zero or negative the queue stays empty and the display never opens. A hide from outside before the first Update would then still skip the batch end. A private bool, isClosingWindow, which is true only while CloseWindow hides the object, covers both situations and is simple to read.

The check on queue.Count stays in CloseWindow, although the loop has normally emptied the queue by then. OnDisable posts UpdatePlayerStats during the hide, and a listener could add receipts at that moment. In that case the batch is not over, and announcing its end would be wrong. The same condition guards the new branch in OnDisable: if the window is hidden from outside with entries still waiting, they stay in the queue as they do now, and the end is announced once they have been dealt with. I do not put the interrupted receipt back, because the player has probably dismissed it on purpose.

onLastReceiptClosed also resets the flag too late. It posts both notifications and only then sets DidShowReceipts to false. A listener that sets the flag for a new batch, as StoreViewUI does before ShowStoreReceipts, has that value wiped when the call returns. If the new batch contains no positive amount, ShowNextReceipt never sets the flag again and the end of that batch goes unannounced. Clearing the flag before posting fixes this, and it also guarantees that a nested call cannot announce the same end twice.

The visible side effect is that a listener reading DidShowReceipts during those two notifications now gets false instead of true. I do not expect any listener to depend on the old value, but that still has to be checked. The notification names, their sender and their relative order stay the same: UpdatePlayerStats comes first, from OnDisable, followed by OnLastReceiptClosed and then UpdatePlayerVIPBar.

One limit remains on the outside path. There the batch end is posted while the object is still being deactivated, so a listener that reopens the window directly at that moment would probably fail to activate it. UpdatePlayerStats is already posted under the same restriction, and a timely notification is better than one that waits for the next time the window opens. The header comment also needs to change, because it describes one entry per Update and an end that only Update announces.

Tests should pin down four things. Three entries whose first leaves the display inactive should show the second in the same Update and end with a single OnLastReceiptClosed. An entry that throws should be attempted once, with the next one shown on the following Update. Hiding the window from outside during the last receipt should post all three notifications once, and reopening it with an empty queue should post nothing more. Finally, a listener that sets DidShowReceipts to true during OnLastReceiptClosed should find it still true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows queued receipts one at a time through a single StoreReceiptDisplay. ShowStoreReceipts
- * enqueues only positive amounts and registers the window. Each Update shows the next entry
- * whenever the display is inactive, and this object hides itself once the display stays closed. If
- * the queue is empty at that point, it posts the last-receipt-closed and VIP bar notifications,
- * but only if a receipt was shown since the last post.
+ * enqueues only positive amounts and registers the window. While the display is inactive, Update
+ * takes entries off the queue until one of them opens it, and this object hides itself once the
+ * queue is empty and the display stays closed. A batch ends when the window hides with an empty
+ * queue, whether Update hid it or something else did. The end of a batch posts the
+ * last-receipt-closed and VIP bar notifications once, but only if DidShowReceipts was set since
+ * the last post.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 	private bool didShowReceipts;
 
+	// True only while CloseWindow hides this object, so that OnDisable can tell that case from a
+	// hide that comes from elsewhere.
+	private bool isClosingWindow;
+
 	public bool DidShowReceipts
 	{
 		get
@@ -42,20 +48,30 @@
 	private void Update()
 	{
 		// The display is inactive between receipts, so closing one receipt brings up the next on
-		// the following frame.
-		if (queue.Count > 0 && !storeReceiptDisplay.gameObject.activeSelf)
+		// the following frame. An entry that leaves the display inactive does not hold up the
+		// entries behind it, which get their turn in the same frame.
+		while (base.gameObject.activeSelf && queue.Count > 0 && !storeReceiptDisplay.gameObject.activeSelf)
 		{
 			ShowNextReceipt();
 		}
-		// Reached only when nothing was shown above. The object hides, and the batch ends only
-		// when the queue is also empty.
+		// The display is still inactive here only when no entry is left to show.
 		if (base.gameObject.activeSelf && !storeReceiptDisplay.gameObject.activeSelf)
 		{
-			NGUITools.SetActive(base.gameObject, state: false);
-			if (queue.Count <= 0)
-			{
-				onLastReceiptClosed();
-			}
+			CloseWindow();
+		}
+	}
+
+	private void CloseWindow()
+	{
+		isClosingWindow = true;
+		NGUITools.SetActive(base.gameObject, state: false);
+		isClosingWindow = false;
+		// The batch ends here and not in OnDisable, because a listener may open this window again
+		// and that only works once the object has finished hiding. OnDisable posts a notification
+		// of its own, so a listener may have queued more receipts. The batch is not over then.
+		if (queue.Count <= 0)
+		{
+			onLastReceiptClosed();
 		}
 	}
 
@@ -67,9 +83,12 @@
 		}
 		if (queue.Count > 0)
 		{
+			// The entry leaves the queue before it is shown. One that throws is therefore not
+			// tried again on every frame, and a nested call cannot show the same entry twice.
+			ConsumableAmountPair receipt = queue[0];
+			queue.RemoveAt(0);
 			DidShowReceipts = true;
-			ShowStoreReceipt(queue[0].Key, queue[0].Value, queue[0].Scale, queue[0].ReceiptType);
-			queue.RemoveAt(0);
+			ShowStoreReceipt(receipt.Key, receipt.Value, receipt.Scale, receipt.ReceiptType);
 		}
 	}
 
@@ -81,9 +100,11 @@
 		}
 		if (DidShowReceipts)
 		{
+			// Cleared before posting, so that a listener can set it for a new batch without
+			// having it wiped when the notifications return.
+			DidShowReceipts = false;
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnLastReceiptClosed");
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerVIPBar");
-			DidShowReceipts = false;
 		}
 	}
 
@@ -117,5 +138,11 @@
 		}
 		// Always closes the display so a receipt is not left open after this window hides.
 		NGUITools.SetActive(storeReceiptDisplay.gameObject, state: false);
+		// Update does not run on a hidden object, so a hide from elsewhere has to end the batch
+		// here. Entries that are still queued keep the batch open until the window returns.
+		if (!isClosingWindow && queue.Count <= 0)
+		{
+			onLastReceiptClosed();
+		}
 	}
 }
